NcChangeColor can only fade from one fixed from color, so every child in a recursive fade jumps to that color before it moves toward the target. An effect whose parts have different tints, or vertex colors that vary across a mesh, loses them as soon as the fade begins. Add a change mode, selectable beside FromTo, in which each mesh or material fades from the color it has when the delay ends. In that mode, resetting to the from value on restart should bring back the colors the previous fade started from. Existing FromTo setups must behave as they do now.

The component offers a change mode, but CHANGE_MODE has exactly one member, FromTo, so m_ChangeMode has nothing to select. The start of the fade is a single public field, m_fFromAlphaValue, which defaults to gray. Every object the component reaches shares it, whether it fades only its own object or its whole hierarchy through m_bRecursively.

That is fine for one sprite or one particle. It falls down for an effect built from parts with different tints. There is no value of m_fFromAlphaValue that suits both a red child and a blue one, so a recursive fade-out has to pass through a common color first. The same goes for a mesh whose vertex colors form a gradient, since one from color flattens it.

Take two children with material colors (1, 0, 0, 1) and (0, 0, 1, 1), the default gray from color (0.5, 0.5, 0.5, 1), a target of (0, 0, 0, 0) and a change time of 1 second. At a rate of 0.25 the present interpolation gives both children (0.375, 0.375, 0.375, 0.75), so the red and the blue are gone. What an artist expects is (0.75, 0, 0, 0.75) for the first and (0, 0, 0.75, 0.75) for the second, and that is what a per-target start gives.

The natural home for this is the enum that already exists. I add CurrentTo with the explicit value 1 and leave FromTo at 0. Prefabs and scenes probably store m_ChangeMode as its number, so keeping 0 in place means anything saved today still selects the same behavior. The field's default stays FromTo as well.

The next question is when to read the starting colors. Restart is one candidate, but it runs before the delay, and another script may well tint the object while the delay is counting. StartChange is the moment the fade really begins, so I record there, just before m_fStartChangeTime is set. The recording happens only in CurrentTo mode, which leaves FromTo without any extra work.

I considered having each pass read the current color and move it toward the target, which would need no storage. It does not give a linear fade: applying a growing rate to an already changed color compounds, and the result would depend on frame rate. Keeping the start colors and interpolating from them every time avoids both problems, and it also gives Restart something to put back.

The record has to be tied to the objects rather than to array positions. The scan can include inactive children, and children can be created or destroyed during a fade, so index 2 in one pass need not be index 2 in the next. I therefore keep the component reference next to its colors, in one small list for meshes and another for materials. Recording clears both lists and fills the one for m_TargetType. Writing walks both, so a record always goes back to the kind of target it came from, even if the target type is changed in between.

For meshes I store the whole array from mesh.colors and interpolate each vertex from its own start, which keeps gradients intact. A mesh without vertex colors yields an empty array and is not recorded. On writing, I compare vertexCount with the length of the stored array and skip the mesh if they differ. If somebody swaps the mesh mid-fade, the old colors no longer fit it, and assigning an array of the wrong length would be an error.

For materials I read the color from sharedMaterial, because reading it there does not create an instance. The write goes to ren.material, so each renderer ends up with its own color and the shared asset is not touched. The color property name is looked up again on every write instead of being stored, so a material swapped during the fade gets a property name that belongs to it. Renderers for which GetMaterialColorName gives null are left out of the record.

Destroyed targets need a check that the FromTo branch does not, because that branch scans afresh on each pass. Unity's comparison with null covers destroyed components, so both loops skip those. The reverse case is a child added after the fade has begun. FromTo would pick it up on the next scan, while CurrentTo leaves it alone until the next start. I accept that, since no start color was ever recorded for it.

The reset option needs a meaning in the new mode. Restart calls ChangeToAlpha( 0 ) when m_ResetValueToFrom is set. With the new branch this interpolates at rate 0 from the recorded colors, which writes back exactly what the previous fade started from. On the first run the lists are empty and nothing is written, which is right, because the object still shows its own colors. This matters for effects that are reused: after a fade to (0, 0, 0, 0), a second run without the reset starts from (0, 0, 0, 0) and shows nothing, while with the reset the red child is back at (1, 0, 0, 1) before the new delay and is recorded again from there. I describe that in the comment on the flag.

Inside ChangeToAlpha I put the new mode at the head of the existing target type branches, so the FromTo paths stay as they are. Both recording and writing need the same choice between the object alone and the whole hierarchy with inactive children, so I move that choice into GetTargetMeshFilters and GetTargetRenderers and call them from both. They make the same GetComponentsInChildren and GetComponents calls as today, with the same true argument, so the set of targets does not change. The code that runs after the branches, including the check that ends the fade, still applies in either mode.

One limit is worth stating. If the mode is switched from FromTo to CurrentTo while a fade is already running, nothing has been recorded for that fade, so it writes nothing, or writes from the record of an earlier CurrentTo run. The mode is meant to be chosen before the change starts, and I say so in its comment rather than adding a way to latch it. From code, a caller sets m_ChangeMode first and then starts the fade, and m_fFromAlphaValue is simply ignored.

A test should pin down the two-tint example above at a rate of 0.25 in both modes, with FromTo still giving the common (0.375, 0.375, 0.375, 0.75). It should also cover a mesh with two different vertex colors, a child destroyed halfway, and a tint changed during the delay, which the fade must start from. Finally, it should restart after a completed fade with m_ResetValueToFrom on and off, checking that the recorded colors return only when it is on.

@@ -5,7 +5,11 @@
  * mesh vertex colors or to a material color property. When the fraction reaches 1, updating stops,
  * and the hierarchy can be deactivated if the final alpha is zero. OnEnable restarts when
  * m_EnaleReset is set; otherwise Start restarts once.
+ *
+ * In FromTo mode every target shares one from color. In CurrentTo mode StartChange also records the
+ * color each target has at that moment, and each target fades from its own recorded color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*! @brief 
@@ -15,7 +19,15 @@
 {
 	public enum CHANGE_MODE
 	{
+		/// <summary>
+		/// Every target fades from m_fFromAlphaValue to m_fToMeshValue.
+		/// </summary>
 		FromTo = 0,
+
+		/// <summary>
+		/// Every target fades to m_fToMeshValue from the color it has when the change starts.
+		/// </summary>
+		CurrentTo = 1,
 	}
 
 	public enum TARGET_TYPE
@@ -35,6 +47,10 @@
 	/// </summary>
 	public bool m_bRecursively = false;
 
+	/// <summary>
+	/// Where the fade starts from. Choose it before the change starts, because CurrentTo records the
+	/// start colors at that moment.
+	/// </summary>
 	public CHANGE_MODE m_ChangeMode = CHANGE_MODE.FromTo;
 
 	/*! 処理を開始するまでの時間(秒) */
@@ -42,6 +58,9 @@
 
 	public float m_fChangeTime = 1.0f;
 
+	/// <summary>
+	/// The color shared by all targets at the start of a FromTo fade. CurrentTo ignores it.
+	/// </summary>
 	public Color m_fFromAlphaValue = Color.gray;
 
 	public Color m_fToMeshValue = Color.gray;
@@ -53,7 +72,8 @@
 
 	/// <summary>
 	/// When true, Restart writes the from color at once, so the object does not show its old color
-	/// during the delay.
+	/// during the delay. In CurrentTo mode Restart writes back the colors recorded by the previous
+	/// change instead, and writes nothing when there was none.
 	/// </summary>
 	public bool m_ResetValueToFrom = false;
 
@@ -72,6 +92,30 @@
 
 	// 変更中かどうかのフラグ.
 	protected bool isValid = true;
+
+	/// <summary>
+	/// The vertex colors one mesh had when the change started.
+	/// </summary>
+	private class MeshStartColor
+	{
+		public MeshFilter m_Filter;
+		public Color[] m_Colors;
+	}
+
+	/// <summary>
+	/// The material color one renderer had when the change started.
+	/// </summary>
+	private class MaterialStartColor
+	{
+		public Renderer m_Renderer;
+		public Color m_Color;
+	}
+
+	// CurrentTo用の開始色.
+	// The component is kept next to its colors, because children can come and go during a fade and
+	// a position in a later scan may mean another object.
+	private List< MeshStartColor > m_MeshStartColors = new List< MeshStartColor >();
+	private List< MaterialStartColor > m_MaterialStartColors = new List< MaterialStartColor >();
 	
 
 	//===============================================================================
@@ -198,6 +242,8 @@
 		isValid = true;
 		m_fStartTime = GetEngineTime();
 		m_fStartChangeTime = 0;
+		// In CurrentTo mode a rate of 0 writes back the colors recorded by the previous change; they
+		// are recorded again when the new change starts.
 		if( m_ResetValueToFrom == true )
 		{
 			ChangeToAlpha( 0 );
@@ -207,7 +253,124 @@
 	/*! 変更を開始する。 */
 	void StartChange()
 	{
+		// Recorded here and not in Restart, so a color set during the delay is respected.
+		if( CHANGE_MODE.CurrentTo == m_ChangeMode )
+		{
+			RecordStartColors();
+		}
 		m_fStartChangeTime = GetEngineTime();
+	}
+
+	/*! 
+	 * 各対象の現在の色を開始色として記録する.
+	 * */
+	void RecordStartColors()
+	{
+		m_MeshStartColors.Clear();
+		m_MaterialStartColors.Clear();
+
+		if( TARGET_TYPE.MeshColor == m_TargetType )
+		{
+			MeshFilter[] filters = GetTargetMeshFilters();
+			for( int i=0; i<filters.Length; ++i )
+			{
+				// A mesh with no vertex colors has nothing to fade.
+				Color[] colors = filters[i].mesh.colors;
+				if( 0 < colors.Length )
+				{
+					MeshStartColor start = new MeshStartColor();
+					start.m_Filter = filters[i];
+					start.m_Colors = colors;
+					m_MeshStartColors.Add( start );
+				}
+			}
+		}
+		else
+		{
+			Renderer[] renderers = GetTargetRenderers();
+			for( int i=0; i<renderers.Length; ++i )
+			{
+				// Reading the shared material does not create a material instance.
+				Material material = renderers[i].sharedMaterial;
+				string	ColorName = NcEffectBehaviour.GetMaterialColorName( material );
+				if( null != ColorName )
+				{
+					MaterialStartColor start = new MaterialStartColor();
+					start.m_Renderer = renderers[i];
+					start.m_Color = material.GetColor( ColorName );
+					m_MaterialStartColors.Add( start );
+				}
+			}
+		}
+	}
+
+	/*! 
+	 * 記録した開始色から目標の色へ変更する.
+	 * @param	fElapsedRate	補間率.(0.0f～1.0f).
+	 * */
+	void ChangeFromStartColors( float fElapsedRate )
+	{
+		for( int i=0; i<m_MeshStartColors.Count; ++i )
+		{
+			MeshStartColor start = m_MeshStartColors[i];
+			// 変更中に破棄された対象は飛ばす.
+			if( start.m_Filter == null )
+			{
+				continue;
+			}
+
+			// The recorded colors do not fit a mesh that was swapped for one of another size.
+			Mesh mesh = start.m_Filter.mesh;
+			if( mesh.vertexCount != start.m_Colors.Length )
+			{
+				continue;
+			}
+
+			Color[] colors = new Color[start.m_Colors.Length];
+			for( int j=0; j<colors.Length; ++j )
+			{
+				colors[j] = Color.Lerp( start.m_Colors[j], m_fToMeshValue, fElapsedRate );
+			}
+			mesh.colors = colors;
+		}
+
+		for( int i=0; i<m_MaterialStartColors.Count; ++i )
+		{
+			MaterialStartColor start = m_MaterialStartColors[i];
+			Renderer ren = start.m_Renderer;
+			if( ren == null )
+			{
+				continue;
+			}
+
+			// The name is looked up each time, because the material may have been swapped.
+			string	ColorName = NcEffectBehaviour.GetMaterialColorName( ren.sharedMaterial );
+			if( null != ColorName )
+			{
+				ren.material.SetColor( ColorName,
+				                       Color.Lerp( start.m_Color, m_fToMeshValue, fElapsedRate ) );
+			}
+		}
+	}
+
+	/*! 対象のMeshFilterを集める. */
+	MeshFilter[] GetTargetMeshFilters()
+	{
+		if( m_bRecursively == true )
+		{
+			return this.transform.GetComponentsInChildren< MeshFilter >( true );
+		}
+		return this.transform.GetComponents< MeshFilter >();
+	}
+
+	/*! 対象のRendererを集める. */
+	Renderer[] GetTargetRenderers()
+	{
+		if( m_bRecursively == true )
+		{
+			return this.transform.GetComponentsInChildren< Renderer >( true );
+		}
+		return this.transform.GetComponents< Renderer >();
 	}
 
 
@@ -227,18 +390,15 @@
 			                       fElapsedRate );
 		}
 
+		if( CHANGE_MODE.CurrentTo == m_ChangeMode )
+		{
+			// Each target has its own start color, so the shared color above is not written.
+			ChangeFromStartColors( fElapsedRate );
+		}
 		// 自分と子を調べる.
-		if( TARGET_TYPE.MeshColor == m_TargetType )
-		{
-			MeshFilter[] parentRenderer ;
-			if( m_bRecursively == true )
-			{
-				parentRenderer = this.transform.GetComponentsInChildren< MeshFilter >( true );
-			}
-			else
-			{
-				parentRenderer = this.transform.GetComponents< MeshFilter >();
-			}
+		else if( TARGET_TYPE.MeshColor == m_TargetType )
+		{
+			MeshFilter[] parentRenderer = GetTargetMeshFilters();
 
 			for( int i=0; i<parentRenderer.Length; ++i )
 			{
@@ -257,15 +417,7 @@
 		else
 		{
 			// マテリアル.
-			Renderer[] parentRenderer;
-			if( m_bRecursively == true )
-			{
-				parentRenderer = this.transform.GetComponentsInChildren< Renderer >( true );
-			}
-			else
-			{
-				parentRenderer = this.transform.GetComponents< Renderer >();
-			}
+			Renderer[] parentRenderer = GetTargetRenderers();
 
 			for( int i=0; i<parentRenderer.Length; ++i )
 			{
